Several handlers in the main form's lifecycle code make decisions that are already made, or spell out the same outcome more than once. The context menu of the past-data tree is the worst: its entries are listed three times, so a change to one entry means checking every copy. The folder creation, preference merge, language label and connectionless settings-file code also carry tests, branches or assignments that add nothing. Please simplify these spots so each decision is stated once. Menus, labels, merged preferences, file handling and everything callers receive must stay exactly as they are today.

The place that costs most to maintain is the right-click handler of the past-data tree. Once a node is hit, the code splits into a root branch and a deeper branch, and the deeper branch splits again on whether TagString names an existing file. Each outcome assigns the Visible flags of the same menu items, so to learn when one entry is shown I have to compare three blocks, and a new entry has to be placed correctly in all of them.

Inside the deeper branch there is also a test for Level being at least 1. It sits in the else of a test for Level equal to 0. A node level counts depth and should never be negative, so the inner test can never fail there. It suggests a fourth case that does not exist, in which the menu would be left as it was.

Only two facts decide the menu: whether the node is a root, and whether it is a non-root node whose TagString exists as a file. I want to name those two facts and then write each item once in terms of them. Folder creation and folder import follow the root fact. Rename, export and delete follow its opposite. CSV import is hidden only for file nodes, and multi-analysis is shown only for nodes that are neither root nor file.

Working through the cases confirms this. For a node at Level 0, the present code shows folder creation, CSV import and folder import and hides the other four. With the root fact true and the file fact false, the new assignments give the same three and the same four. For a node at Level 2 whose TagString is an existing file, today only rename, export and delete are visible, and with the facts reversed I get those three again. For a node at Level 1 whose TagString is not a file, both versions show CSV import, rename, multi-analysis, export and delete.

The file check has to stay behind the root check. The present code never asks the disk about a root node, and a root whose TagString happened to name a file would lose its CSV import entry if I asked unconditionally. Short-circuiting on the root fact keeps that case right. The menu is still attached after all the flags are set, and a click on empty space keeps its own branch that attaches null.

I considered a helper that takes seven booleans and is called from each branch. That removes the repeated property names but leaves three calls with unnamed true and false arguments, which are harder to read than the blocks they replace. Two named locals beside the assignments say why an entry is visible, and they need no new member on a class that is already spread over several files.

In OpenAnalyzsisFile the non-batch path asks whether the stamped folder exists before it creates it. Directory.CreateDirectory already does nothing when the directory is present, and it builds missing parents, so the question only repeats what the call handles. If the path is missing, both forms create it. If two opens fall in the same second and the folder is already there, both forms continue to the file name being appended. The comment that explains the check has to change with it.

The IsOpenMrsfFileWithoutConnection property sets a local to false, overwrites it when mainForm is not null, and returns it. That is a short-circuited and. With a null mainForm the result is false in either form, and with a form present it is that form's own value. The existing remark about callers asking before the form exists still describes the behaviour, so it stays.

The failure path of opening a settings file without a connection checks that the title equals SoftName and then, as its first step, assigns SoftName to the title. For example, if both hold the same product title, the assignment writes back the text that was just compared. Windows Forms controls ignore a Text assignment that matches the current value, and I expect the main form to behave that way too. The condition itself matters, because it guards the clearing of the paths, so I drop only the assignment.

The preference merge declares a Section outside the loop, starts it at null, and fills it in one of two branches. The branches really differ only in whether a section must first be added. If I add the missing section and then look the section up in every case, one line serves both, and the variable can live inside the loop. The comment about the variable being reused between iterations would become false, so it goes.

Suppose the defaults hold VIEWS with two keys and the user file holds VIEWS with only the first, set to 0. Today the else branch fetches the user's section, and the new code fetches that same object, so the 0 survives for the key loop to work on. If the user file has no VIEWS at all, today a new Section is added and kept in the local. The new code adds it and reads it back, so keys still go into the stored object. I could use a single try-style lookup to avoid the second search, but at startup with a small set of sections that gains nothing noticeable, and the plain calls match the rest of the method.

The language label assigns the same Text property in both arms of an if, each time through the full path of the ribbon settings object. Holding that object in a local and choosing between the two source texts makes it clear that only the source varies. The comparison stays exact: "English" takes the English item's text, while "english", an empty string or any other value takes the Japanese one. I choose between the two strings and not between the two button items, so the expression does not depend on the items sharing a declared type.

There are nearby temptations that I leave alone. The long runs of preference keys are repetitive too, but there each line carries a different key, and folding them together is a separate decision about how settings are described. Here I stay with tests and branches that repeat an answer the code already has, which also keeps the result easy to check case by case.

No signature changes, so the call to OpenMrsfFileWithoutConnection(true) and the tests that use ReadINIFile and InitRibbonControls keep compiling and should get the same results. Tests worth having are the three node kinds against all seven Visible flags, plus a root node whose TagString is a real file. For the merge, I would pin a section that is wholly absent, a section missing one key, and a user value that differs from the default. A label check with "English" and one other value covers the last choice.

@@ -45,55 +45,25 @@
                     {
                         mainForm.CSVFileListContextMenuBar.SetContextMenuEx(mainForm.CSVFileListTreeView, null);
                     }
-                    else if (clickedNode.Level == 0)
-                    {
-                        // Level 0 is a root node. Only creating a folder and importing are offered
-                        // there; node-specific actions stay hidden.
-                        mainForm.CreateNewFolderButtonItem.Visible = true;
-                        mainForm.ImportCSVButtonItem.Visible = true;
-                        mainForm.ImportFolderButtonItem.Visible = true;
-                        mainForm.RenameButtonItem.Visible = false;
-                        mainForm.MultiAnalysisButtonItem.Visible = false;
-                        mainForm.ExportCSVButtonItem.Visible = false;
-                        mainForm.DeleteTreeNodeButtonItem.Visible = false;
-
-                        mainForm.CSVFileListContextMenuBar.SetContextMenuEx(mainForm.CSVFileListTreeView, mainForm.CSVFileListContextMenu);
-                    }
                     else
                     {
-                        // Every deeper node hides folder creation. The remaining items depend on
-                        // whether TagString points to a file that exists on disk right now.
-                        mainForm.CreateNewFolderButtonItem.Visible = false;
-
-                        if (clickedNode.Level >= 1)
-                        {
-                            //It is node of CSV file
-                            if (File.Exists(clickedNode.TagString))
-                            {
-                                mainForm.ImportCSVButtonItem.Visible = false;
-                                mainForm.ImportFolderButtonItem.Visible = false;
-                                mainForm.RenameButtonItem.Visible = true;
-                                mainForm.MultiAnalysisButtonItem.Visible = false;
-                                mainForm.ExportCSVButtonItem.Visible = true;
-                                mainForm.DeleteTreeNodeButtonItem.Visible = true;
-                            }
-                            else
-                            {
-                                // A node whose TagString is not an existing file gets import and
-                                // multi-analysis but no folder import. A file node deleted from
-                                // disk since the tree was loaded also lands here.
-                                mainForm.ImportCSVButtonItem.Visible = true;
-                                mainForm.ImportFolderButtonItem.Visible = false;
-                                mainForm.RenameButtonItem.Visible = true;
-                                mainForm.MultiAnalysisButtonItem.Visible = true;
-                                mainForm.ExportCSVButtonItem.Visible = true;
-                                mainForm.DeleteTreeNodeButtonItem.Visible = true;
-                            }
-
-                            // The menu is attached only after every item's Visible flag is set, so
-                            // it opens with the correct set of entries.
-                            mainForm.CSVFileListContextMenuBar.SetContextMenuEx(mainForm.CSVFileListTreeView, mainForm.CSVFileListContextMenu);
-                        }
+                        // Level 0 is a root node. A deeper node counts as a file node only while
+                        // TagString points to an existing file, so a file deleted from disk since
+                        // the tree was loaded is treated like a folder node.
+                        bool isRootNode = clickedNode.Level == 0;
+                        bool isFileNode = !isRootNode && File.Exists(clickedNode.TagString);
+
+                        mainForm.CreateNewFolderButtonItem.Visible = isRootNode;
+                        mainForm.ImportCSVButtonItem.Visible = !isFileNode;
+                        mainForm.ImportFolderButtonItem.Visible = isRootNode;
+                        mainForm.RenameButtonItem.Visible = !isRootNode;
+                        mainForm.MultiAnalysisButtonItem.Visible = !isRootNode && !isFileNode;
+                        mainForm.ExportCSVButtonItem.Visible = !isRootNode;
+                        mainForm.DeleteTreeNodeButtonItem.Visible = !isRootNode;
+
+                        // The menu is attached only after every item's Visible flag is set, so
+                        // it opens with the correct set of entries.
+                        mainForm.CSVFileListContextMenuBar.SetContextMenuEx(mainForm.CSVFileListTreeView, mainForm.CSVFileListContextMenu);
                     }
                 }
             }
@@ -211,12 +181,9 @@
             }
             else
             {
-                // CreateDirectory also builds any missing parent folders. The Exists check only
-                // skips the call when the stamped folder is already there.
-                if (!Directory.Exists(temp))
-                {
-                    Directory.CreateDirectory(temp);
-                }
+                // CreateDirectory also builds any missing parent folders, and does nothing when
+                // the stamped folder is already there.
+                Directory.CreateDirectory(temp);
 
                 // コピー先ファイルパスを作る
                 temp += Path.GetFileName(filePath);
@@ -311,13 +278,7 @@
             {
                 // Reads false while mainForm is null, so callers can query this before the form
                 // exists.
-                var boolFlag = false;
-                if (mainForm != null)
-                {
-                    boolFlag = mainForm.IsOpenMrsfFileWithoutConnection;
-                }
-
-                return boolFlag;
+                return mainForm != null && mainForm.IsOpenMrsfFileWithoutConnection;
             }
         }
 
@@ -353,7 +314,6 @@
                     // still equals SoftName.
                     if (mainForm.Text == SoftName)
                     {
-                        mainForm.Text = SoftName;
                         // Both the handler's path and the form's pending path are cleared, so a
                         // later call does not retry the same file.
                         SensorSettingsFilePath = string.Empty;
@@ -416,8 +376,6 @@
 
             IProfile iPreferenceFile = preferenceFile;
 
-            Section value = null;
-
             foreach (var sectionItem in defautPreferenceFile.Sections)
             {
                 string key = sectionItem.Key;
@@ -426,15 +384,10 @@
                 // then added to the same object that is stored in Sections.
                 if (!iPreferenceFile.Sections.ContainsKey(key))
                 {
-                    value = new Section(key);
-                    iPreferenceFile.Sections.Add(key, value);
-                }
-                else
-                {
-                    // value is reused across iterations and always points to the section currently
-                    // being filled.
-                    value = iPreferenceFile.Sections[key];
-                }
+                    iPreferenceFile.Sections.Add(key, new Section(key));
+                }
+
+                Section value = iPreferenceFile.Sections[key];
 
                 foreach (var sectionKeyValueItem in sectionItem.Value.KeyValueItem)
                 {
@@ -528,16 +481,12 @@
             RibbonSensorIntervalSettingsHandler.Instance.SensorIntervalSettings.UnitTypeComboBox.SelectedIndex = (int)originalSensorSettings.DisplayUnitTypeIndex;
 
             //Setting Language Tools
-            if (Language == "English")
-            {
-                // Only the exact string "English" shows the English label. Every other Language
-                // value shows the Japanese one.
-                RibbonSensorOtherSettingsHandler.Instance.RibbonSensorOtherSettings.LanguageButtonItem.Text = RibbonSensorOtherSettingsHandler.Instance.RibbonSensorOtherSettings.EnglishLanguageButtonItem.Text;
-            }
-            else
-            {
-                RibbonSensorOtherSettingsHandler.Instance.RibbonSensorOtherSettings.LanguageButtonItem.Text = RibbonSensorOtherSettingsHandler.Instance.RibbonSensorOtherSettings.JapaneseLanguageButtonItem.Text;
-            }
+            // Only the exact string "English" shows the English label. Every other Language
+            // value shows the Japanese one.
+            var otherSettings = RibbonSensorOtherSettingsHandler.Instance.RibbonSensorOtherSettings;
+            otherSettings.LanguageButtonItem.Text = Language == "English"
+                ? otherSettings.EnglishLanguageButtonItem.Text
+                : otherSettings.JapaneseLanguageButtonItem.Text;
 
             //Init AnalyzeConditions structure from setting.ini
             analyzeConditions.IsUseAnalyzeConditions = Helper.IsChecked(preferenceFile.Sections["ANALYZE_CONDITIONS"].KeyValueItem["USE_ANALYZE_CONDITIONS"]);
